Code that holds a list box only as IDotNotationListBox and has floating-point row and column numbers must cast them itself, so a fractional, NaN or oversized number silently picks some other cell. Such callers need cell access that takes these numbers and refuses any that name no cell.

IDotNotationControl declares Cell twice, once with int and once with double arguments, and its comment says the second exists so that callers with floating-point numbers need no cast. IDotNotationListBox declares only the int form. A caller who has the narrower interface and two doubles cannot bind to it, because C# has no implicit conversion from double to int, so they write the cast themselves. That cast is where bad input gets lost: in an unchecked context it truncates fractions and gives an unspecified int for NaN or for anything too large.

The obvious fix is to declare the double overload on IDotNotationListBox as well. I decide against it because every class implementing that interface would then have to supply the method or stop compiling. DotNotationControl has the int version of Cell, but whether other wrappers implement the small interface still has to be checked. A small class beside the interface, which converts the numbers and then calls the existing int Cell, works with any implementer as it stands. I also point to it from the comment on the double overload, since that is where someone looking for this would probably read first.

The conversion accepts a number only if it is whole and inside the int range. With row 3.0 and column 2.0 the list box gets Cell(3, 2), the same as a correct cast today. With row 2.7 a cast asks for row 2, while the new path throws ArgumentOutOfRangeException naming rowNumber. The condition is written as a negated "is acceptable" test, so NaN, which fails every comparison, is refused along with the infinities and 3000000000.0.

Zero and negative whole numbers go through unchanged. The interface does not say where rows start, so judging them stays with the int Cell. Tests should pin whole numbers reaching Cell intact, both int limits being accepted, and fractions, NaN and infinity being refused for the row and for the column, each with the right parameter name.

@@ -521,7 +521,7 @@
 	  Object Cell (int rowNumber, int columnNumber);
 	  /// <summary>
 	  /// The double overload lets callers holding floating-point row and column numbers bind
-	  /// without a cast.
+	  /// without a cast. Callers that hold only an IDotNotationListBox use ListBoxCellLookup.
 	  /// </summary>
 	  Object Cell (double rowNumber, double columnNumber);
 	  Object RadioButtons ();
@@ -573,6 +573,25 @@
 	} //IDotNotationListBox ends here
 
 	/// <summary>
+	/// Reads a list-box cell by floating-point row and column numbers. A number that is not whole
+	/// or does not fit an int is refused instead of being cut down to some other cell.
+	/// </summary>
+	public sealed class ListBoxCellLookup {
+	  private ListBoxCellLookup () {}
+
+	  public static Object Cell (IDotNotationListBox listBox, double rowNumber, double columnNumber) {
+	    return listBox.Cell(ToIndex(rowNumber, "rowNumber"), ToIndex(columnNumber, "columnNumber"));
+	  }
+
+	  private static int ToIndex (double number, String name) {
+	    // NaN fails every comparison, so it is refused here as well.
+	    if (!(number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number)))
+	      throw new ArgumentOutOfRangeException(name, number, "A whole number in the int range is required.");
+	    return (int) number;
+	  }
+	} //ListBoxCellLookup ends here
+
+	/// <summary>
 	/// Combo-box subset of IDotNotationControl: count plus item access.
 	/// </summary>
 	public interface IDotNotationComboBox {
